A net accepts any double as its weight, outside diameter or cross-section, including negative numbers, NaN and infinity. None of these can describe a real wire, and a bad figure only shows up later, far from where it was set. Assigning such a value to any of the three should fail at once with an out-of-range argument exception naming the measurement. Zero and every positive finite value must work as before.

The setters of weight, outsidediameter and wirecsa copy whatever double they are given into their backing fields, and the header comment says outright that there are no range checks. For the descriptive strings that is reasonable, because any text may be legitimate. For these three it is a hole: a wire cannot have a negative weight or diameter, and a cross-section of NaN or infinity is no measurement at all. NaN is the worst of them, since it spreads through every sum it enters and makes ordinary comparisons false.

Today, setting weight to -2.5 succeeds and reading it gives -2.5 back; setting wirecsa to double.NaN succeeds as well. What I want is that both assignments throw ArgumentOutOfRangeException, with a message that starts with weight or wirecsa respectively, while 0 and 0.35 are stored and read back unchanged. The check runs before the field is assigned, so a net whose weight is 1.2 still holds 1.2 after a refused -2.5. The condition has to test NaN explicitly, because value < 0 is false for NaN, and positive infinity needs its own test for the same reason. Negative zero is not less than 0, so it passes, which is harmless.

I considered turning bad values into 0 instead of throwing. That would hide the fault: a reader could not tell a corrupt figure from one that is really zero or was never supplied. Clamping or taking the absolute value invents data in the same way. Refusing the value points at the code that produced it. The rule is identical for all three members, so one private static helper holds it and each setter passes its own name for the message. The exception's parameter name is value, as is usual for a property setter. I set no upper limit, because nothing here states the units and any ceiling would be a guess.

The public names and types do not move, so code that keeps nets in a Dictionary<string, xmlnet>, as the connectivity class does, still compiles and behaves as it does now. The one risk is code that uses a negative number such as -1 to mean unknown. I think that is unlikely, but the places that fill these members still have to be checked, and so does whether an exception there should stop the whole migration or only skip one net. The exception type needs the System namespace, and the header comment must stop claiming that no range checks exist and that everything is stored as set.

A test should pin down, for each of the three members, that -2.5, NaN, positive infinity and negative infinity throw, that the message names the right member, and that the earlier value survives the refusal. It should also confirm that 0 and an ordinary positive number are accepted and come back exactly, so the check never grows stricter than intended.

@@ -2,11 +2,13 @@
  * Holds the data of one net: lists of connection pins, properties and splice references, plus
  * scalar wire data (weight, outside diameter, cross-section, spec, material and colour) and
  * descriptive part, supplier and customer strings. The properties are plain pass-through
- * accessors, so values are stored exactly as set, with no unit conversion, range checks or
- * cross-field consistency. No member computes anything from another member. The constructor gives
- * every member a non-null starting value, so readers can enumerate the lists or read the strings
- * of a fresh net without null checks.
+ * accessors, so values are stored exactly as set, with no unit conversion or cross-field
+ * consistency. The only check is on weight, outside diameter and cross-section, which refuse
+ * negative and non-finite numbers. No member computes anything from another member. The
+ * constructor gives every member a non-null starting value, so readers can enumerate the lists or
+ * read the strings of a fresh net without null checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Migration.XMLPackage.XmlModel
@@ -85,20 +87,33 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Returns the value when it is a finite number of at least 0. Anything else cannot measure
+        /// a wire, so it is refused before the backing field is touched.
+        /// </summary>
+        private static double CheckMeasure(string member, double value)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
         public double weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set { _weight = CheckMeasure("weight", value); }
         }
         public double outsidediameter
         {
             get { return _outsidediameter; }
-            set { _outsidediameter = value; }
+            set { _outsidediameter = CheckMeasure("outsidediameter", value); }
         }
         public double wirecsa
         {
             get { return _wirecsa; }
-            set { _wirecsa = value; }
+            set { _wirecsa = CheckMeasure("wirecsa", value); }
         }
         public string wirespec
         {
